A grid row pushes every change in its Data list to the matching cell at once. Code that swaps a record in two steps, or rewrites many records, therefore drives cells through half-finished states, including a reset between the removal and the new record.

Let callers group such changes with BeginDataUpdate and EndDataUpdate on the row. Cells keep their content until the outermost group ends, then end up as if the changes had been applied in order. Groups can nest, and an end without a begin raises InvalidOperationException. Changes outside a group behave as today.

The row listens to its Data collection, and the handler acts on each notification as it arrives. The only thing that makes it stand aside is the _creatingData flag, which covers the single add that GetData performs itself. Everything else goes straight through: a removed record resets the matching cell, and a new record is handed to UpdatePropertyValues.

That is fine for one isolated change. The handler even takes care of a replacement that arrives as one notification, because its comment says removal runs first, so the cell finishes with the new record's values. The care stops at the boundary of a single notification, though. If a caller removes a record and then adds another for the same column, the row sees two unrelated events and cannot know they belong together.

Take a column "A" whose cell shows the values of record r1. The caller removes r1, then adds r2. Today the first call resets the cell immediately, and the second fills it from r2. Anything that reads or draws the cell in between sees it blank. Inside a group the cell should keep r1's values after both calls, and move to r2's only when the group closes.

A second case is a record that is added with only its ColumnId and filled afterwards. Today UpdatePropertyValues runs at the moment of the add, when the record is still empty, so this handler gives the cell nothing useful. With a group around both steps, the record is read at the end, after it has been filled. Whether a record also reports its later changes to the cell by some other route is something I still have to check, but the grouped path does not depend on it.

I want a begin and end pair with a counter rather than a simple on and off switch. A helper that groups its own changes may well be called from code that already has a group open, and with a switch the inner end would release the outer group too early. With the counter at 2, the inner end only brings it down to 1 and the cells stay untouched. Only the end that finds the counter at 1 applies anything.

Reusing _creatingData as the switch is tempting, since the handler already returns early on it, but it has the wrong meaning. It makes the handler forget a change, whereas a group must remember it. So the check for an open group comes after the _creatingData check, and instead of simply returning it notes the change first. The record that GetData adds for itself stays ignored, inside a group as well as outside.

What to remember needs some thought. Keeping only the ids of touched columns and looking up the records at the end would be smaller, but it changes the outcome when Data holds two records for one column. Today the cell is updated once for each record added, in order, while a lookup would probably pick just the first. I prefer to keep, per column, whether a removal happened and which records were added since then. Replaying that gives what the immediate path gives.

A removal also lets me drop the records noted earlier for that column. If r2 is added, removed again and followed by r3, the entry ends up with its reset mark set and only r3 in it. At the end the cell is reset once and filled once, where the immediate path makes three calls. This relies on the reset clearing whatever an update puts into a cell, which is probably so given that the handler already uses it to undo a record.

I keep the reset even when a record follows it. It would be cheaper to skip it and call UpdatePropertyValues alone, but I do not know that an update clears properties which the new record leaves unset. If it only writes those that are set, r1's leftovers would show through under r2. Resetting first matches the order the handler's comment promises, and costs one call per column at most.

GetData needs attention, because it can create a record while a group is open. Suppose the record for "A" is removed inside a group and a caller then asks GetData to create one, so as to write a value. The waiting reset would run at the end and wipe what was just written to the cell. To avoid that, a change waiting for that column goes to the cell just before the new record is added. This gives up a little of the deferral for one column, but the value survives. With no group open nothing is waiting, so the call does nothing.

The cell is looked up when the change is applied, not when it is noted. Columns may be inserted or removed while a group is open, and a cell captured early might no longer be in the row. Looking it up late also means that a column inserted after its record, within the same group, still gets its cell filled at the end. A column with no cell by then is ignored, which is what the immediate path does through its null check.

Leaving the grid is the other boundary. UnsetParent clears the cells and detaches the data handler, so changes still waiting belong to cells that no longer exist. They should be dropped there, or they would land in the cells of whatever grid the row joins next. The counter stays as it is, so that the caller's end still matches its begin and does not throw. Changes made while the row has no grid are not observed by this handler today, and grouping does not alter that.

At the outermost end I keep the group counted as open while the cells are being filled. If filling one cell causes another data change, it joins the back of the waiting list and is handled in the same pass, instead of overtaking an older change for the same column. The counter comes down in a finally block, and anything left over after a cell throws is cleared, so a failure cannot leak old changes into a later group. An end without a begin throws InvalidOperationException, because silently accepting it would hide an unbalanced caller.

Tests should pin down the two-step swap, checking that the cell keeps its old value before the end and has the new one after it. I also want a nested group where the inner end changes nothing, a removal followed by GetData creating a record and a value being written, and a row taken out of its grid with a group still open. One more should check that an unmatched end throws. The existing tests read values through GetCell, so the same approach serves here. The header row overrides GetData, so it is worth checking that a group on it behaves sensibly too.

@@ -3,7 +3,8 @@
  * records that fill those cells. SetParent builds the cells and subscribes to column and data
  * changes, and UnsetParent reverses both. Column changes insert or remove cells at the same
  * positions, and data changes reset or update the matching cell. GetData finds or adds a record
- * and sets a flag so that its own add does not reach the change handler.
+ * and sets a flag so that its own add does not reach the change handler. Between BeginDataUpdate
+ * and EndDataUpdate, data changes are noted per column and reach the cells at the outermost end.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,47 @@
 		/// the finally block clears the flag even if Add throws.
 		/// </summary>
 		private bool _creatingData = false;
+
+		/// <summary>
+		/// Number of open data updates; while it is above 0, data changes wait in _pendingData.
+		/// </summary>
+		private int _dataUpdateDepth = 0;
+		private readonly List<PendingCellData> _pendingData = new List<PendingCellData>();
+
+		/// <summary>
+		/// Holds back the effect of Data changes on the cells until the matching EndDataUpdate;
+		/// calls can be nested.
+		/// </summary>
+		public void BeginDataUpdate()
+		{
+			_dataUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by BeginDataUpdate; closing the outermost one applies the
+		/// waiting changes to the cells.
+		/// </summary>
+		public void EndDataUpdate()
+		{
+			if (_dataUpdateDepth == 0)
+				throw new InvalidOperationException("EndDataUpdate was called without a matching BeginDataUpdate.");
+
+			try
+			{
+				// The update still counts as open here, so a data change caused by filling a cell
+				// joins the end of the list.
+				while (_dataUpdateDepth == 1 && _pendingData.Count > 0)
+					this.ApplyPendingData(_pendingData[0]);
+			}
+			finally
+			{
+				_dataUpdateDepth--;
+				// Something is left at this point only if a cell threw.
+				if (_dataUpdateDepth == 0)
+					_pendingData.Clear();
+			}
+		}
+
 		/// <summary>
 		/// Returns the first record whose ColumnId matches; otherwise adds a record holding only
 		/// that ColumnId when createIfNotExists is set, or returns null; created reports whether a
@@ -87,6 +129,9 @@
 
 			if (createIfNotExists)
 			{
+				// The caller may fill the new record and its cell right away, so a removal still
+				// waiting for this column must reach the cell now rather than wipe it later.
+				this.FlushPendingData(columnId);
 				_creatingData = true;
 				try
 				{
@@ -154,6 +199,8 @@
 				grid.Columns.CollectionChanged -= new EventHandler<DataCollectionChangedEventArgs>(OnColumnsChanged);
 				this.Cells.Clear();
 				this.Data.CollectionChanged -= new EventHandler<DataCollectionChangedEventArgs>(OnDataCollectionChanged);
+				// Waiting changes were meant for the cells just cleared, not for those of a later grid.
+				_pendingData.Clear();
 			}
 		}
 
@@ -184,6 +231,12 @@
 		{
 			if (_creatingData)
 				return;
+
+			if (_dataUpdateDepth > 0)
+			{
+				this.DeferDataChange(e);
+				return;
+			}
 
 			// Removed data resets the matching cell; data whose column has no cell is ignored.
 			// Removal runs first, so a record replaced by one for the same column leaves its cell
@@ -206,5 +259,63 @@
 				}
 			}
 		}
+
+		private void DeferDataChange(DataCollectionChangedEventArgs e)
+		{
+			// Removal is noted first, in the same order as when changes are applied at once.
+			foreach (GridCellData gridCellData in e.OldItems)
+			{
+				PendingCellData pending = this.GetPendingData(gridCellData.ColumnId);
+				pending.IsReset = true;
+				// The reset would wipe whatever these records put into the cell.
+				pending.Records.Clear();
+			}
+
+			foreach (GridCellData gridCellData in e.NewItems)
+				this.GetPendingData(gridCellData.ColumnId).Records.Add(gridCellData);
+		}
+
+		private PendingCellData GetPendingData(string columnId)
+		{
+			PendingCellData pending = _pendingData.Find(p => p.ColumnId == columnId);
+			if (pending == null)
+			{
+				pending = new PendingCellData() { ColumnId = columnId };
+				_pendingData.Add(pending);
+			}
+			return pending;
+		}
+
+		private void FlushPendingData(string columnId)
+		{
+			PendingCellData pending = _pendingData.Find(p => p.ColumnId == columnId);
+			if (pending != null)
+				this.ApplyPendingData(pending);
+		}
+
+		private void ApplyPendingData(PendingCellData pending)
+		{
+			_pendingData.Remove(pending);
+
+			GridCell gridCell = this.GetCell(pending.ColumnId);
+			if (gridCell == null)
+				return;
+
+			if (pending.IsReset)
+				gridCell.ResetPropertValues();
+
+			foreach (GridCellData gridCellData in pending.Records)
+				gridCell.UpdatePropertyValues(gridCellData);
+		}
+
+		/// <summary>
+		/// What waits for one column: a reset if a record was removed, then the records added since.
+		/// </summary>
+		private class PendingCellData
+		{
+			public string ColumnId;
+			public bool IsReset;
+			public readonly List<GridCellData> Records = new List<GridCellData>();
+		}
     }
 }
